One empty image slot on a dialogue portrait, either a default image or one character's mapped image, currently makes showing any character fail with an exception. The portrait is already hidden by then, and nothing says which slot is at fault. An empty slot should affect only the characters that depend on it, and the dialogue should carry on. Each empty slot should be reported when the portrait is created, naming the field and the characters concerned. Also report when a character ends up with no image at all, or has no sprite and the image keeps its old one.

Show begins by snapping the portrait to one of its hidden states, then switches off every image it manages, and only afterwards chooses the one to turn on. The switching off dereferences each image directly: defaultMaleAvatarImage, then defaultFemaleAvatarImage, then every value in the regular and casual maps. All of these are filled in through the inspector, where leaving a slot empty is an easy mistake, especially in a map that grows with the cast.

The trouble is that this step touches all images, not only the one about to be shown. If one minor character's entry has no image, the loop throws when it reaches that entry, whoever is speaking. The mistake belongs to one character, but the failure belongs to everybody. Because the snap to hidden comes first, the portrait is left invisible, and the animation at the end of the method is never reached.

The exception is also a poor clue. It points at a line that handles many images and gives neither the map nor the character whose slot is empty. Someone reading the console sees a failure while a correctly configured character is being shown and has to open the prefab and look through both maps by eye.

Take a concrete setup: both defaults are assigned, character A has a proper image in the regular map, and character B has an entry there with an empty slot. Showing A today turns off the two defaults, enters the loop and throws at B's entry, so A never appears. With the new code B's slot is skipped, A's image is turned on and the portrait animates in. The portrait has also logged, at creation, that charactersAvatarsImages has no image for B.

Now show B in the same setup. The lookup finds B's entry, but its value is null, and the existing fallback chain already treats that like a missing key, so B ends up on the default image for its gender. That fallback is sound; it just never gets a chance to run today, because the loop throws before it. I therefore leave the lookup itself alone and only extend its comment to say that an empty slot gives null as well.

I split the work into two moments. Awake reports the setup, because an empty slot is a fact about the prefab and is known before anybody speaks. Show reports outcomes, because whether a character really ends up with nothing to display depends on which character it is. Relying on Show alone would hide a bad entry until its scene is played, and relying on Awake alone would not tie a blank portrait to the line of dialogue that produced it.

For the mapped images I log one error per map that lists all affected characters, and not one error per entry. A map with three empty slots then gives a single message that can be worked through in one go. The message also says what those characters fall back to, since that differs: the casual map falls back to the regular image and then the default, while the regular map goes straight to the default. Passing the portrait as the log context lets a click in the console select the right object.

The obvious alternative is to throw a clearer exception from Awake or Show. I decide against it because the portrait is decoration around the dialogue, and the controller calls Show right after instantiating a new portrait, so an exception there would escape into the dialogue flow. An error in the console is just as visible to a developer, and the player keeps a working conversation. Catching the exception inside Show would be worse still: it would leave some images on and others off, depending on where the loop stopped.

Skipping empty slots opens one case that could not be reached before. If defaultMaleAvatarImage is unassigned and a male character has no usable mapped image, the final fallback itself is null, and turning it on would throw. I handle this with an error that names the character, then let the portrait animate in with no image. I do not borrow the other gender's default, because a wrong face is more misleading than an empty portrait, and the message makes the cause plain.

In that case the sprite step has to be passed over too. It already runs only when avatarImage differs from defaultAvatarImage, and here the two are the same empty reference, so the condition is false without a further check. That is subtle enough to deserve a comment next to the new branch, since someone could later rearrange that condition and bring the exception back.

The sprite step has a quieter gap. When a mapped image is chosen but the character supplies no sprite, the image keeps whatever it had. That may be intended, if the image carries its own artwork, or it may leave a stale face or a blank rectangle. The code cannot tell these apart, so I keep the behaviour and log a warning, not an error. It states the image's name and either the sprite it keeps or that it has none, which lets a reader judge which case it is. It also says whether a casual avatar was wanted.

The controller instantiates a new portrait from a template, so the setup check runs for each instance, and a misconfigured template probably repeats its errors as the conversation moves between speakers. I accept that: the messages appear only while something is wrong, and remembering across instances what has already been reported would add static state for little gain. A portrait with every slot filled logs nothing from Awake.

For correctly configured portraits the result stays the same. The same images are switched off, the same one is switched on, and the closing animation is still chosen by strong. The signature of Show is untouched. Characters appear in messages through their normal string conversion, because I do not want to assume a name property on ICharacter; how readable that is still has to be checked for the character type in use.

A test should build a portrait with one empty regular entry, show a different mapped character and check that its image is active and one error names the empty entry. A second should show the character with the empty entry and expect the default image to be active. A third should leave the matching default unassigned, show an unmapped character and expect an error but no exception. A last one should give a mapped character without sprites and check that the image's sprite is unchanged and a warning is logged. A fully assigned portrait should stay silent.

@@ -4,6 +4,8 @@
  * position at Awake. Strong states move further, and strong hiding takes twice as long as weak
  * hiding. Show snaps to a hidden state, enables only the chosen image among those it manages, then
  * animates in. Hide animates out and can call back once the hide time has passed.
+ * Empty image slots are reported in Awake and skipped in Show, so that they only affect the
+ * characters that need them. Show reports a character that is left without an image or a sprite.
  */
 using DG.Tweening;
 using System;
@@ -49,6 +51,8 @@
     /// </summary>
     private void Awake()
     {
+        ReportEmptyImageSlots();
+
         CanvasGroup canvasGroup = gameObject.GetOrAddComponent<CanvasGroup>();
         RectTransform rect = (RectTransform)transform;
         const float duration = 0.5f;
@@ -67,6 +71,54 @@
             new AnchoredPositionTargetStateAnimation(rect, rect.anchoredPosition, 0.5f, ease));
     }
 
+    /// <summary>
+    /// Logs the image slots left empty in the inspector, so that they are found when the portrait
+    /// is created and not when an affected character first speaks.
+    /// </summary>
+    private void ReportEmptyImageSlots()
+    {
+        ReportEmptyDefaultImage(defaultMaleAvatarImage, nameof(defaultMaleAvatarImage), "male");
+        ReportEmptyDefaultImage(defaultFemaleAvatarImage, nameof(defaultFemaleAvatarImage), "female");
+        ReportEmptyMappedImages(
+            charactersAvatarsImages,
+            nameof(charactersAvatarsImages),
+            "the default image");
+        ReportEmptyMappedImages(
+            casualCharactersAvatarsImages,
+            nameof(casualCharactersAvatarsImages),
+            "the regular image, then the default image");
+    }
+
+    private void ReportEmptyDefaultImage(Image image, string fieldName, string gender)
+    {
+        if (image == null)
+        {
+            UnityEngine.Debug.LogError(
+                $"{nameof(DialogueAvatarUI)} '{name}': {fieldName} is not assigned. " +
+                $"A {gender} character without a mapped image will have an empty portrait.",
+                this);
+        }
+    }
+
+    /// <summary>
+    /// Logs a single error that lists every character whose entry in the map has no image.
+    /// </summary>
+    private void ReportEmptyMappedImages(CharactersAvatarsImages images, string fieldName, string fallback)
+    {
+        string[] characters = images
+            .Where(x => x.Value == null)
+            .Select(x => $"'{x.Key}'")
+            .ToArray();
+
+        if (characters.Length > 0)
+        {
+            UnityEngine.Debug.LogError(
+                $"{nameof(DialogueAvatarUI)} '{name}': {fieldName} has no image assigned for " +
+                $"{string.Join(", ", characters)}. Falling back to {fallback}.",
+                this);
+        }
+    }
+
     private void Start()
     {
         // Null means Show has not run yet, so a Show that came before Start is not undone here.
@@ -85,14 +137,8 @@
         // reused portrait.
         animationsContext.GoToStateInstant(strong ? strongHiddenAnimationState : weakHiddenAnimationState);
 
-        defaultMaleAvatarImage.gameObject.SetActive(false);
-        defaultFemaleAvatarImage.gameObject.SetActive(false);
+        DisableImages();
         Image defaultAvatarImage = character.IsMale() ? defaultMaleAvatarImage : defaultFemaleAvatarImage;
-
-        foreach (Image item in charactersAvatarsImages.Values.Concat(casualCharactersAvatarsImages.Values))
-        {
-            item.gameObject.SetActive(false);
-        }
 
         Image avatarImage = null;
 
@@ -101,7 +147,7 @@
         if (useCasualAvatars)
         {
             // When no key matches, FirstOrDefault yields a default pair whose Value is null, which
-            // lets the next fallback run.
+            // lets the next fallback run. A matching entry with an empty image slot gives null too.
             avatarImage = casualCharactersAvatarsImages.FirstOrDefault(x => x.Key == character).Value;
         }
 
@@ -115,10 +161,23 @@
             avatarImage = defaultAvatarImage;
         }
 
-        avatarImage.gameObject.SetActive(true);
+        if (avatarImage != null)
+        {
+            avatarImage.gameObject.SetActive(true);
+        }
+        else
+        {
+            // Here avatarImage is the empty default slot itself, so the sprite step below is
+            // skipped. The portrait still animates in, and the dialogue goes on without an image.
+            UnityEngine.Debug.LogError(
+                $"{nameof(DialogueAvatarUI)} '{name}': no image to show for character '{character}'. " +
+                "It has no usable mapped image, and the default image for it is not assigned.",
+                this);
+        }
+
         // The sprite is set only on mapped images; a default image keeps its own sprite. The
         // casual sprite is preferred when requested, then the regular one. If both are null, the
-        // image keeps its current sprite.
+        // image keeps its current sprite and a warning is logged.
         if (avatarImage != defaultAvatarImage)
         {
             Sprite sprite = null;
@@ -137,9 +196,35 @@
             {
                 avatarImage.sprite = sprite;
             }
+            else
+            {
+                string wanted = useCasualAvatars ? "casual or regular" : "regular";
+                string kept = avatarImage.sprite != null ? $"sprite '{avatarImage.sprite.name}'" : "no sprite";
+                UnityEngine.Debug.LogWarning(
+                    $"{nameof(DialogueAvatarUI)} '{name}': character '{character}' has no {wanted} avatar, " +
+                    $"so image '{avatarImage.name}' stays with {kept}.",
+                    this);
+            }
         }
 
         animationsContext.GoToState(strong ? shownAnimationState : shownFastAnimationState);
+    }
+
+    /// <summary>
+    /// Turns off every image this portrait manages. Empty slots are skipped, because one missing
+    /// image must not stop the other characters from being shown.
+    /// </summary>
+    private void DisableImages()
+    {
+        foreach (Image item in new[] { defaultMaleAvatarImage, defaultFemaleAvatarImage }
+            .Concat(charactersAvatarsImages.Values)
+            .Concat(casualCharactersAvatarsImages.Values))
+        {
+            if (item != null)
+            {
+                item.gameObject.SetActive(false);
+            }
+        }
     }
 
     public void Hide(bool strong)
